The trace interface reports the beginning and the end of functions and events through separate calls, and nothing helps callers keep them paired. If the work in between throws and the caller has not written its own protection, the end is never traced and the output shows an entry that stays open. It should be possible to hand a piece of work to any tracer and have begin and end reported around it, for functions and for events, including events with a predecessor. Exceptions must still reach the caller, and a function's end should carry them. Existing tracers and callers must keep compiling unchanged. The documentation should state the pairing rule and the meaning of the exception argument.

The interface treats a function as two independent calls, TraceBeginFct and TraceEndFct, and an event as TraceBeginEvent and TraceEndEvent. Each call is simple enough, but the contract between them is not written down. The summaries only say beginning and end, and the ex parameter of TraceEndFct has an empty description. Someone who meets the interface for the first time has to guess that the calls belong together and what to pass when nothing goes wrong.

The practical weakness is that pairing depends on every caller writing the same try, catch and finally by hand. I know of two places in the program that bracket their work this way: the template handling for client controls and the generic database action both call TraceBeginFct and later TraceEndFct with a resultEx value. Code that skips this and simply writes begin, work, end is correct until the work throws, and then the trace is left with a beginning that has no end. That is exactly the case in which somebody is likely to read the trace.

Take a function whose work throws an InvalidOperationException. With the two bare calls in sequence, TraceBeginFct runs, the exception leaves the method, and TraceEndFct is never reached. With the new TraceFct the order is TraceBeginFct, then the action, then TraceEndFct with that same InvalidOperationException, and then the exception continues to the caller. If the action completes normally, TraceEndFct receives null and the method returns.

Events behave the same way with one difference. TraceEndEvent takes only the event and the calling class, so there is no slot for an exception. For an action that throws, TraceEvent therefore calls TraceBeginEvent, runs the action, calls TraceEndEvent and lets the exception pass through. A plain try and finally is enough there. The variant with a predecessor forwards fromEvent to the longer TraceBeginEvent and finishes with the same TraceEndEvent, since there is only one end call for both kinds of beginning.

The obvious place for this would be the interface itself, but a new member there forces every implementing class to supply it, and AssemblyTracer is one such class. Default bodies in interfaces would avoid that, yet they depend on language and runtime versions I should not assume for this program. Extension methods on IAssemblyTracer, placed in the same namespace, give every tracer the feature while the set of interface members stays as it is. Should an implementation already have a suitable member with the same name, calls through that class prefer its own member.

I also consider a disposable object for a using block. It reads nicely, but Dispose has no direct way to know whether the block ended with an exception, so TraceEndFct could not be given a meaningful ex unless the caller reported it separately. That brings back the manual step I want to remove. Taking a delegate puts the catch around the work itself, and the exception is at hand when the end is traced.

TraceFct does not call TraceException on its own. The exception already goes to TraceEndFct, and the same exception would be reported once per level if several traced functions were nested. Whoever finally handles it can still decide to report it. The rethrow uses a bare throw, so the caller sees the same exception object and the stack trace is not restarted by a new throw of the variable.

A few boundaries deserve attention. The begin call sits before the try, so if the tracer itself fails there, no end is reported for something that was never opened. If the end call throws while the work's exception is on its way, the tracer's exception replaces it, as with any handwritten finally. The helpers are for synchronous work: an async lambda passed as Action would return at its first incomplete await, and the end would be traced too early. A result can be carried out through a captured local variable, so I leave out a variant that returns a value.

The documentation has to change along with this. The ex parameter now says that it holds the exception that ended the function, or null for a normal end, which is what TraceFct passes. AssemblyTracer probably accepts null there, because the resultEx name in the existing callers suggests a variable that stays empty on success, but I still have to check that. The interface itself, the first TraceBeginEvent and TraceEndEvent state the pairing rule, the last covering both ways of starting an event.

A test should use a small recording implementation of IAssemblyTracer and pin down the order of calls. For TraceFct it should cover a normal action, with null at the end, and a throwing action, where the object given to TraceEndFct is the same one the caller catches. For TraceEvent it should check both overloads, that fromEvent arrives unchanged, and that TraceEndEvent is called exactly once when the action throws.

@@ -6,6 +6,9 @@
    /// <summary>
    /// Trace-Interface
    /// </summary>
+   /// <remarks>
+   /// Begin- und End-Aufrufe gehören paarweise zusammen, siehe auch <see cref="AssemblyTracerScopeExtensions"/>
+   /// </remarks>
    public interface IAssemblyTracer {
       /// <summary>
       /// Beginn einer Funktion
@@ -18,7 +21,7 @@
       /// </summary>
       /// <param name="applicationEvent">Application-Event</param>
       /// <param name="method">Aufgrufende Methode</param>
-      /// <param name="ex"></param>
+      /// <param name="ex">Exception, mit der die Funktion endet, oder <c>null</c> bei normalem Ende</param>
       void TraceEndFct (ApplicationEvent applicationEvent, TraceMethodRef method, Exception ex);
 
       /// <summary>
@@ -26,6 +29,7 @@
       /// </summary>
       /// <param name="applicationEvent">Application-Event</param>
       /// <param name="callingClass">Aufgrufende Klasse</param>
+      /// <remarks>Muss mit <see cref="TraceEndEvent"/> abgeschlossen werden</remarks>
       void TraceBeginEvent (ApplicationEvent applicationEvent, Type callingClass);
       /// <summary>
       /// Beginn eines Events
@@ -39,6 +43,7 @@
       /// </summary>
       /// <param name="applicationEvent">Application-Event</param>
       /// <param name="callingClass">Aufgrufende Klasse</param>
+      /// <remarks>Gehört zu jedem Beginn eines Events, mit oder ohne Vorgängeraktion, auch im Fehlerfall</remarks>
       void TraceEndEvent (ApplicationEvent applicationEvent, Type callingClass);
 
       /// <summary>
@@ -116,4 +121,66 @@
       /// <param name="parameters">Parameter-Liste</param>
       void TraceError (Type type, string format, params object[] parameters);
    }
+
+   /// <summary>
+   /// Ausführung von Aktionen zwischen den Begin- und End-Aufrufen eines <see cref="IAssemblyTracer"/>
+   /// </summary>
+   public static class AssemblyTracerScopeExtensions {
+      /// <summary>
+      /// Aktion als Funktion ausführen; eine Exception wird beim Ende übergeben und weitergeworfen
+      /// </summary>
+      /// <param name="tracer">Tracer</param>
+      /// <param name="applicationEvent">Application-Event</param>
+      /// <param name="method">Aufrufende Methode</param>
+      /// <param name="action">Auszuführende Aktion</param>
+      public static void TraceFct (this IAssemblyTracer tracer, ApplicationEvent applicationEvent, TraceMethodRef method, Action action) {
+         Exception resultEx = null;
+         tracer.TraceBeginFct (applicationEvent, method);
+         try {
+            action ();
+         }
+         catch (Exception ex) {
+            resultEx = ex;
+            throw;
+         }
+         finally {
+            tracer.TraceEndFct (applicationEvent, method, resultEx);
+         }
+      }
+
+      /// <summary>
+      /// Aktion als Event ausführen; das Ende wird auch bei einer Exception ausgegeben
+      /// </summary>
+      /// <param name="tracer">Tracer</param>
+      /// <param name="applicationEvent">Application-Event</param>
+      /// <param name="callingClass">Aufrufende Klasse</param>
+      /// <param name="action">Auszuführende Aktion</param>
+      public static void TraceEvent (this IAssemblyTracer tracer, ApplicationEvent applicationEvent, Type callingClass, Action action) {
+         tracer.TraceBeginEvent (applicationEvent, callingClass);
+         try {
+            action ();
+         }
+         finally {
+            tracer.TraceEndEvent (applicationEvent, callingClass);
+         }
+      }
+
+      /// <summary>
+      /// Aktion als Event mit Vorgängeraktion ausführen; das Ende wird auch bei einer Exception ausgegeben
+      /// </summary>
+      /// <param name="tracer">Tracer</param>
+      /// <param name="applicationEvent">Application-Event</param>
+      /// <param name="callingClass">Aufrufende Klasse</param>
+      /// <param name="fromEvent">Vorgängeraktion</param>
+      /// <param name="action">Auszuführende Aktion</param>
+      public static void TraceEvent (this IAssemblyTracer tracer, ApplicationEvent applicationEvent, Type callingClass, ApplicationEvent fromEvent, Action action) {
+         tracer.TraceBeginEvent (applicationEvent, callingClass, fromEvent);
+         try {
+            action ();
+         }
+         finally {
+            tracer.TraceEndEvent (applicationEvent, callingClass);
+         }
+      }
+   }
 }
